The device the ringer actually uses can disagree with the one the ringer settings show as selected. When no default render devices are known, the selected ringer device is null, even if the user saved a specific device and it is connected. The same happens when the reported default is missing from the device list. The settings still show a selected item in both cases. The ringer should use the device shown as selected, falling back in the same order, and have no device only when there are no render devices. Cases that already resolve to a device must keep their result.

Two pieces of logic answer the same question from the same three inputs: the render devices, the default render ids and the saved ringer descriptor. One feeds SelectedRingerAudioDevice, the device that should ring. The other computes sel for the RingerDeviceState, which the user probably sees as the current choice. They fall back differently, so the displayed choice and the ringing device can part ways.

The sharpest case is the early exit in the SelectedRingerAudioDevice lambda. If defRenderDevs is null it returns null before it looks at savedId at all. The comment there justifies this by saying no fallback exists without default ids, but a Normal choice does not need a fallback when its device is present. It is matched on the stripped GUID of the device id, and that comparison uses nothing from defRenderDevs.

Take devices A and B, a saved Normal descriptor holding B's GUID, and no known defaults. Today the lambda returns null, so there is no ringer device. For the same inputs, sel starts with a descriptor match against savedId, so the list most likely shows B as selected. With the selection I have in mind, the saved lookup finds B first and the null default ids are never needed.

The second gap sits at the end of the lambda. After devId is settled there are only two lookups: devId itself, then the default render id. If the default id is not in devices, both can miss and the result is null. The device list and the default ids come from separate streams that are combined, so one can plausibly run ahead of the other for a moment. The sel expression does not stop there; it ends with items.FirstOrDefault(), so any non-empty list yields a selection.

That last step needs care, because the first item is not necessarily the first physical device. The list can also hold a Communication entry, and it probably comes ahead of the Normal ones. So when the default device is missing but the communication device is present, the displayed selection is most likely the communication entry. To agree with it, the ringer has to try the default id, then the communication id, and only then the first device. For example, with devices A and B, a saved Default choice, a reported default id D that is in neither, and communication id B, the present lines return null. The new order returns B, where a plain jump to the first device would give A.

I considered just moving the null check into the Default and Communication branches. That would repair the saved Normal case, but it leaves the missing-default case returning null and keeps two different fallback orders. I also considered deriving the ringing device from the RingerDeviceState. That would tie the two by construction, but the MediaDevice items probably carry only a stripped GUID, whereas this stream has to emit a DeviceInformation, so I would need a reverse lookup plus the raw default ids anyway. A small static method, SelectRingerDevice, which takes the devices, the two ids and the saved descriptor, is simpler and puts the whole order in one readable place.

The method takes the ids as strings, and the lambda obtains them with defRenderDevs?.Default.Value and defRenderDevs?.Communication.Value. When the defaults are unknown both are null, and comparing a real device id with null simply matches nothing. Unknown defaults therefore need no branch of their own: the Default and Communication lookups miss and the chain moves on. Inside, the saved choice resolves by type exactly as before, with Normal still compared on StripGuid().Value against VceGuid.

Results that are already a device do not move. A saved Normal device that is absent still yields the default render device when that is in the list, and a Communication choice whose id is missing still falls to the default. Only outcomes that are null today change, and null now means the render list is empty. A consumer may notice that it receives a device while the defaults are unknown and then a different one once they arrive. That matches how the displayed selection behaves, and DistinctUntilChanged still filters repeats.

The comments have to follow. The summary on SelectedRingerAudioDevice points at the selection lambda for the null case, so it should state the single remaining condition instead. The list side should say that its selection names the same physical device and that the two orders must be kept in step, since nothing in the types enforces it.

Tests should pin agreement rather than just each side alone: for the same inputs, the GUID of the emitted device equals the id of the selected item. The cases worth having are null defaults with a saved device present, null defaults with it absent, a default id missing from the list with the communication id present, both ids missing, and an empty list giving null. One more should confirm that an absent Normal device still gives the default render device when it is known.

@@ -99,46 +99,10 @@
         // selection.
         SelectedRingerAudioDevice = watcher.RenderDevicesStream
                                            .CombineLatest(watcher.DefaultRenderDevicesStream, savedRingerIdStream,
+                                                          // Unknown default ids are passed on as null.
                                                           (devices, defRenderDevs, savedId) =>
-                                                          {
-                                                              // Without known default ids no fallback exists, so
-                                                              // null is emitted and consumers must handle a null
-                                                              // device.
-                                                              if (defRenderDevs == null)
-                                                              {
-                                                                  return null;
-                                                              }
-
-                                                              string devId;
-                                                              // Default and Communication choices follow whatever
-                                                              // Windows currently reports, so the ringer moves
-                                                              // when the system default changes.
-                                                              if (savedId.Type == MediaDeviceType.Default)
-                                                              {
-                                                                  devId = defRenderDevs.Default.Value;
-                                                              }
-                                                              else if (savedId.Type == MediaDeviceType.Communication)
-                                                              {
-                                                                  devId = defRenderDevs.Communication.Value;
-                                                              }
-                                                              else
-                                                              {
-                                                                  // A Normal choice matches on the stable GUID part of
-                                                                  // the id, because the full id can change on
-                                                                  // reconnect; if that device is absent, the default
-                                                                  // render id is used instead.
-                                                                  devId = devices.FirstOrDefault(x => x.Id.StripGuid().Value == savedId.VceGuid)?.Id ??
-                                                                          defRenderDevs.Default.Value;
-                                                              }
-
-                                                              // Second lookup covers an id that is not in the
-                                                              // current list, for example a communication id "B"
-                                                              // missing from devices, which falls back to the
-                                                              // default render device; if that is missing too, the
-                                                              // result is null.
-                                                              return devices.FirstOrDefault(x => x.Id == devId) ??
-                                                                     devices.FirstOrDefault(x => x.Id == defRenderDevs.Default.Value);
-                                                          })
+                                                              SelectRingerDevice(devices, defRenderDevs?.Default.Value,
+                                                                                 defRenderDevs?.Communication.Value, savedId))
                                            .DistinctUntilChanged()
                                            .Replay(1).RefCount();
 
@@ -221,7 +185,8 @@
     }
 
     /// <summary>
-    /// May emit null (see the selection lambda), and repeats are filtered by DistinctUntilChanged.
+    /// Emits null only when there are no render devices, and repeats are filtered by
+    /// DistinctUntilChanged.
     /// </summary>
     public IObservable<DeviceInformation>     SelectedRingerAudioDevice { get; }
     public IObservable<RingerDeviceState>     RingerDevicesStream       { get; }
@@ -254,7 +219,8 @@
 
     /// <summary>
     /// Produces the ringer choices list and the selected item from the render devices, the default
-    /// render ids and the saved ringer descriptor.
+    /// render ids and the saved ringer descriptor. The selected item stands for the same physical
+    /// device that SelectedRingerAudioDevice emits for these inputs.
     /// </summary>
     private IObservable<RingerDeviceState> CreateRingerDevicesStream(IObservable<MediaDeviceDescriptor> savedDeviceIdStream)
         => _watcher.RenderDevicesStream
@@ -291,7 +257,8 @@
                                       // Selection order: exact descriptor match, then the Default
                                       // entry, then the first item. Example: saved GUID G with no
                                       // matching device and no known defaults picks the first
-                                      // Normal item; with an empty list, sel is null.
+                                      // Normal item; with an empty list, sel is null. Keep this
+                                      // order in step with SelectRingerDevice.
                                       MediaDevice sel = items.FirstOrDefault(x => x.Descriptor.Equals(savedId))
                                                      ?? items.FirstOrDefault(x => x.Type == MediaDeviceType.Default) ??
                                                         items.FirstOrDefault();
@@ -302,6 +269,28 @@
                                   })
                    .DistinctUntilChanged()
                    .Replay(1).RefCount();
+
+    /// <summary>
+    /// Picks the device that rings: the saved choice, then the default device, then the
+    /// communication device, then the first device. A null id matches no device, and the result is
+    /// null only for an empty list.
+    /// </summary>
+    private static DeviceInformation SelectRingerDevice(IEnumerable<DeviceInformation> devices, string defaultId,
+                                                        string communicationId, MediaDeviceDescriptor savedId)
+    {
+        DeviceInformation defaultDevice = devices.FirstOrDefault(x => x.Id == defaultId);
+        DeviceInformation communicationDevice = devices.FirstOrDefault(x => x.Id == communicationId);
+
+        // Default and Communication choices follow whatever Windows currently reports. A Normal
+        // choice matches on the stable GUID part, because the full id can change on reconnect.
+        DeviceInformation savedDevice = savedId.Type == MediaDeviceType.Default
+                                            ? defaultDevice
+                                            : savedId.Type == MediaDeviceType.Communication
+                                                ? communicationDevice
+                                                : devices.FirstOrDefault(x => x.Id.StripGuid().Value == savedId.VceGuid);
+
+        return savedDevice ?? defaultDevice ?? communicationDevice ?? devices.FirstOrDefault();
+    }
 
     /// <summary>
     /// Reads the localized label under "&lt;resourceKey&gt;/Text", for example "t_Default/Text".
